The step-to-analytics mapping in the FTUE instructions popup is a long switch with eleven nearly identical calls that differ only in a step name and an action. Adding, reordering or checking a step means reading through the repeated argument lists. The end-of-FTUE counter is also tied to a bare literal 11, although the class already has a constant for that step. The counters should live in one compact per-step description, with the end-of-FTUE counter tied to the challenge-complete constant. Every step must still send exactly the same counters, in the same order.

Today SendTracking is a switch on screenNumber with a case for each of 1 through 11. Each case calls Track.TrackCounter with "ftue" as the category, then a step name such as "step_1", then an action such as "view", "word", "play" or "swap", then six empty strings. Nine of the cases send one counter. Case 6 sends two: "step_2"/"swap" and then "step_3"/"view". Case 11 also sends two: "step_4"/"play" and then a counter with an empty step name and the action "over". Any other number falls through the switch and sends nothing.

The mapping itself is plain data, a list of step and action pairs for each number. Writing it as code costs about forty-five lines. The only content in all of that is twenty-six short strings. The rest is the same trailing empty arguments copied over and over, so a wrong step name or a swapped action is easy to miss when reviewing. Adding a twelfth tracked step would mean copying a block of that boilerplate again.

The second problem is smaller but real. The class declares CHALLENGE_COMPLETE_INDEX = 11, and CheckHide uses it to decide when hiding the popup ends the FTUE. The "over" counter that marks the end of the FTUE is sent from `case 11:`, a bare literal. The two facts describe the same moment but are written separately. If the constant ever moved, CheckHide would follow it and the analytics would not.

My plan is a static table indexed by step number. Each entry is an array of the counters that step sends, in sending order. Each counter is a small private struct holding the step name and the action. "ftue" and the six empty trailing arguments are the same for every call, so they stay in the single TrackCounter call inside a loop and are not repeated in the table. Index 0 is an empty array, so a step number indexes its own entry directly and no 1-based arithmetic is needed. This is the same numbering PostShow already uses against ftueScreens, but without the minus one.

I also considered a jagged array of strings with alternating step and action values. That is shorter, but the meaning of each position becomes implicit and an odd-length row would silently misalign. A two-field struct with a constructor costs a dozen lines and makes each table row read as a pair. A dictionary keyed by step number would allow gaps, but the tracked steps run without gaps from 1 to 11, so an array fits. It also gives a cheap bounds check.

The "over" counter comes out of the table. SendTracking first loops over the counters of the current step, if the step has an entry. Then, as a separate check against CHALLENGE_COMPLETE_INDEX, it sends the "ftue", "", "over" counter. That check comes after the loop, so step 11 still sends "step_4"/"play" before "over". CHALLENGE_COMPLETE_INDEX is still 11, so the numbers that log "over" do not change. The end-of-FTUE analytics and the end-of-FTUE cleanup in CheckHide now rest on the same constant.

For the bounds, the table has twelve entries, indices 0 through 11. The guard is screenNumber > 0 and screenNumber < stepCounters.Length, which admits 1 through 11, exactly the cases the switch handled. Initialize uses int.TryParse, so text that does not parse leaves screenNumber at 0. Text such as "-3" parses to a negative number. Both fail the first half of the guard and send nothing, as they do today. Numbers 12, 13 and 14 fail the second half, so the coin intro step still logs no counters, matching the switch, which had no cases for them.

Two worked examples. With the parameter "6", the switch today calls TrackCounter for "step_2"/"swap" and then "step_3"/"view". With the table, entry 6 holds those two counters in that order, the loop sends them in that order, and 6 is not CHALLENGE_COMPLETE_INDEX, so nothing else is sent. With "11", today's switch sends "step_4"/"play" and then ""/"over". With the table, entry 11 holds only "step_4"/"play", the loop sends it, and then the CHALLENGE_COMPLETE_INDEX check sends ""/"over". The calls and their order are identical.

The argument lists sent to Track.TrackCounter do not change. The category is still "ftue", the step and action strings are copied exactly from the cases, and the six trailing arguments are still empty strings. This matters because the analytics backend probably groups events by these exact strings. The rewrite must not rename, merge or add any counter.

Nothing else in the class needs to change. PostShow still activates ftueScreens[screenNumber - 1] and the coin intro view and then calls SendTracking. ContinueButton and CheckHide are untouched. The step views and the counters stay separate concerns, because the number of views in ftueScreens is set in the inspector and need not match the number of tracked steps. Callers only show the popup with a string parameter and call CheckHide, so they see no difference.

The comment in SendTracking described the switch: which steps map to counters, that step 6 closes step 2 and opens step 3, and that step 11 also logs the end of the FTUE. I am keeping its substance but pointing it at the table and the constant check. CHALLENGE_COMPLETE_INDEX has no doc comment today, while COIN_INTRO_INDEX has one. Now that the constant also drives analytics, I am giving it a short summary: showing it logs the end of the FTUE, and hiding it ends the FTUE if it is still running, without the login response. That matches the else-if branch of CheckHide.

The struct and the table are private and static. The table is readonly, so it is built once per domain and cannot be reassigned. Its inner arrays are technically mutable, but nothing outside the class can reach them. I am declaring both next to the other fields so the data sits with the step constants rather than down by the methods. The struct is nested in the class, so it adds nothing to the global namespace.

A test for this should show the popup for each number from 0 to 14, plus a non-numeric string. It should record the arguments of every TrackCounter call and compare the recorded sequence with what the switch produced. That means one counter for each of 1 to 5 and 7 to 10, the two ordered counters for 6, "step_4"/"play" followed by ""/"over" for 11, and nothing for 0, 12, 13, 14, negatives or unparsable text. A second check should confirm that "over" is sent exactly once per show of step 11 and never for any other step.

@@ -15,6 +15,10 @@
     /// response.
     /// </summary>
     public const int COIN_INTRO_INDEX = 14;
+    /// <summary>
+    /// Step number of the completed challenge. Showing it also logs the end of the FTUE, and hiding
+    /// it ends the FTUE if it is still running, without the login response.
+    /// </summary>
     public const int CHALLENGE_COMPLETE_INDEX = 11;
     
     [SerializeField] 
@@ -22,6 +26,42 @@
 
     [SerializeField] 
     GameObject coinIntroScreen;
+
+    /// <summary>
+    /// Analytics counters for each step number, in the order they are sent. The entry at index n
+    /// belongs to step n, so index 0 is empty and numbers past the end log nothing. The end-of-FTUE
+    /// counter is not listed here; it follows CHALLENGE_COMPLETE_INDEX.
+    /// </summary>
+    private static readonly FtueCounter[][] stepCounters =
+    {
+        new FtueCounter[0],
+        new[] { new FtueCounter("step_1", "view") },
+        new[] { new FtueCounter("step_1", "word") },
+        new[] { new FtueCounter("step_1", "play") },
+        new[] { new FtueCounter("step_2", "view") },
+        new[] { new FtueCounter("step_2", "word") },
+        new[] { new FtueCounter("step_2", "swap"), new FtueCounter("step_3", "view") },
+        new[] { new FtueCounter("step_3", "word") },
+        new[] { new FtueCounter("step_3", "swap") },
+        new[] { new FtueCounter("step_4", "view") },
+        new[] { new FtueCounter("step_4", "word") },
+        new[] { new FtueCounter("step_4", "play") },
+    };
+
+    /// <summary>
+    /// One analytics counter of a step: the step name and the action logged under "ftue".
+    /// </summary>
+    private struct FtueCounter
+    {
+        public readonly string step;
+        public readonly string action;
+
+        public FtueCounter(string step, string action)
+        {
+            this.step = step;
+            this.action = action;
+        }
+    }
 
     private int screenNumber;
     public override BaseScreen Initialize(params object[] parameters)
@@ -56,45 +96,20 @@
     /// </summary>
     private void SendTracking()
     {
-        // Steps 1 to 11 map to counters: 6 closes step 2 and opens step 3, 11 also logs the end of
-        // the FTUE, and any other number logs nothing.
-        switch (screenNumber)
+        // Steps 1 to 11 map to counters through stepCounters, where 6 closes step 2 and opens
+        // step 3. Any other number logs none of them.
+        if (screenNumber > 0 && screenNumber < stepCounters.Length)
         {
-            case 1:
-                Track.TrackCounter("ftue", "step_1", "view", "", "", "", "", "","");
-                break;
-            case 2:
-                Track.TrackCounter("ftue", "step_1", "word", "", "", "", "", "","");
-                break;
-            case 3:
-                Track.TrackCounter("ftue", "step_1", "play", "", "", "", "", "","");
-                break;
-            case 4:
-                Track.TrackCounter("ftue", "step_2", "view", "", "", "", "", "","");
-                break;
-            case 5:
-                Track.TrackCounter("ftue", "step_2", "word", "", "", "", "", "","");
-                break;
-            case 6:
-                Track.TrackCounter("ftue", "step_2", "swap", "", "", "", "", "","");
-                Track.TrackCounter("ftue", "step_3", "view", "", "", "", "", "","");
-                break;
-            case 7:
-                Track.TrackCounter("ftue", "step_3", "word", "", "", "", "", "","");
-                break;
-            case 8:
-                Track.TrackCounter("ftue", "step_3", "swap", "", "", "", "", "","");
-                break;
-            case 9:
-                Track.TrackCounter("ftue", "step_4", "view", "", "", "", "", "","");
-                break;
-            case 10:
-                Track.TrackCounter("ftue", "step_4", "word", "", "", "", "", "","");
-                break;
-            case 11:
-                Track.TrackCounter("ftue", "step_4", "play", "", "", "", "", "","");
-                Track.TrackCounter("ftue", "", "over", "", "", "", "", "","");
-                break;
+            foreach (FtueCounter counter in stepCounters[screenNumber])
+            {
+                Track.TrackCounter("ftue", counter.step, counter.action, "", "", "", "", "","");
+            }
+        }
+
+        // The challenge-complete step also logs the end of the FTUE, after its own counter.
+        if (screenNumber == CHALLENGE_COMPLETE_INDEX)
+        {
+            Track.TrackCounter("ftue", "", "over", "", "", "", "", "","");
         }
     }
 
